Waits can fail with "Timeout." when the timeout is not the reason. Setting the timeout to zero during an operation leaves the old start time in place, although zero is meant to mean no timeout. And if the deadline has passed while an interrupt or other error is pending, the caller sees the timeout instead of that error.

Setting zero should stop the running clock. A later non-zero value in the same operation should resume timing: from the original start for absolute timeouts, from that moment for sliding ones. A pending error should take precedence over a timeout.

Two separate paths lead to a misleading "Timeout." here, and both end in WaitWithTimeout. That method throws ZipException 201 as soon as it is given a negative remaining time. So I have to look at when that number can be negative without a live deadline behind it, and at what the throw hides when the deadline is real.

The first path starts in SetTimeoutValue. It stores the new value under SyncRoot and does nothing about TimeoutTicks, the mark of when timing began. ComputeTimeoutTicks treats a value of zero as no timeout and writes zero to the mark, but it has to be called for that to happen. UpdateTimeout calls it only for sliding timeouts, so under an absolute timeout nothing in these methods clears the mark after the value goes to zero. Under a sliding one it lingers until the next activity.

The arithmetic that turns the mark into a remaining time lives elsewhere; it is probably start plus scaled value minus now, and that still has to be checked. Suppose the mark is 1000000, the value is 60, the multiplier is 1000, and the value is set to 0 at 1005000. Today TimeoutTicks stays 1000000, the remaining time probably comes out as -5000, and WaitWithTimeout(-5000) throws 201 for a caller who has just switched timeouts off. With the clock stopped, TimeoutTicks is 0, which is already how ComputeTimeoutTicks expresses no timeout.

Simply zeroing the mark would trade one fault for another. Today a caller who sets 0 and then 30 under an absolute timeout still has the original mark, so the deadline applies again. If the mark were merely wiped, that second call would leave the operation with no timeout at all. So I keep the old start in a private field, stoppedTicks, when a running clock is stopped, and use it when a non-zero value arrives.

What resuming means depends on the mode. An absolute timeout keeps its first start, so it gets the saved 1000000 back. A sliding timeout measures from the last activity, and activity during the pause is not tracked, so restoring an old start could expire at once; it starts afresh through ComputeTimeoutTicks, at 1008000 if the value is set to 30 then. This is a visible difference for sliding timeouts: today, activity during the pause sets the mark to zero and a later non-zero value does not bring the timing back, while now it does.

ComputeTimeoutTicks also has to discard the saved start, since a fresh computation means the stopped clock belongs to the past. Otherwise a start saved earlier could be revived into later work. If no clock was running when zero is set, nothing is saved, and a later non-zero value starts nothing, exactly as now. ZipTaskBase calls SetTimeoutValue(0); if that is initial setup, as is likely, the mark is still zero and the call has no new effect. I keep the test at exactly zero, because ComputeTimeoutTicks starts a clock for any other value, negative ones included.

The mark, the value and the saved start now have to move together, and only SetTimeoutValue takes SyncRoot. Without it, ComputeTimeoutTicks could read a non-zero value, lose the processor while another thread sets zero and clears the mark, and then write a fresh start over the top. UpdateTimeout has the same gap between its test and its call: it could wipe the saved start just after the clock was stopped. Both therefore take the lock. It is re-entrant, so the nested calls from SetTimeoutValue and UpdateTimeout are safe.

The second path is the order inside WaitWithTimeout. The negative check comes before ThrowPendingErrors, so an interrupt recorded before a late call is passed over. With an interrupt pending, WaitWithTimeout(-1) throws 201 today and leaves the real cause unreported by that call. Calling ThrowPendingErrors first makes the same call throw the interrupt. With nothing pending, -1 still throws 201 with the same text, and zero or positive values go through the same steps as before, which covers the WaitWithTimeout(0) call in ZipTaskBase.

I considered making WaitWithTimeout ignore a negative value whenever TimeoutTicks is zero, which would also cover a remaining time worked out just before another thread switches the timeout off. But a negative argument is an explicit statement by the caller that time is up, and swallowing it risks a loop that never ends. That narrow window stays; stopping the clock at its source is the safer place to act.

Tests should pin the mark after each step: running, then 0, gives zero; then 30 gives the original start when absolute and a current time when sliding, also with an UpdateTimeout call during the pause. Setting 0 then 30 with no clock running should leave zero, and so should ComputeTimeoutTicks with a value of zero followed by a non-zero value. For the wait, a negative argument should give the pending error when there is one and 201 when there is none.

@@ -18,7 +18,16 @@
 		private static bool DefaultGuiAvailable = true;
 		protected internal WorkerTask CurrentTask = null;
 		protected internal int TimeoutValue=0;
+		/// <summary>
+		/// Unix time in milliseconds at which the timeout clock started, or zero while no clock is
+		/// running.
+		/// </summary>
 		protected internal long TimeoutTicks=0;
+		/// <summary>
+		/// Start time of a clock that was stopped by setting the timeout to zero, or zero if there
+		/// is none to resume.
+		/// </summary>
+		private long stoppedTicks=0;
 		protected internal bool AbsoluteTimeoutEnabled=false;
 		/// <summary>
 		/// Unit multiplier for timeouts: 1000 by default, and 1 after TimeoutInMilliseconds is set
@@ -187,9 +196,28 @@
 			return RecordFilePath;
 		}
 
+		/// <summary>
+		/// Setting zero stops a running timeout clock. A later non-zero value resumes it, from the
+		/// original start for an absolute timeout and from the current time for a sliding one.
+		/// </summary>
 		public virtual void SetTimeoutValue(int to) {
 			lock (SyncRoot) {
 				TimeoutValue=to;
+				if (to == 0) {
+					if (TimeoutTicks != 0) {
+						stoppedTicks = TimeoutTicks;
+						TimeoutTicks = 0;
+					}
+				} else if (stoppedTicks != 0) {
+					if (AbsoluteTimeoutEnabled) {
+						TimeoutTicks = stoppedTicks;
+						stoppedTicks = 0;
+					} else {
+						// Activity is not tracked while the clock is stopped, so the old start
+						// could already be out of date.
+						this.ComputeTimeoutTicks();
+					}
+				}
 				ArrayHelper.Discard(SyncRoot);
 			}
 		}
@@ -204,9 +232,14 @@
 		}
 
 		internal virtual void ComputeTimeoutTicks() {
-			// Zero means no timeout; otherwise the current Unix time in milliseconds marks the
-			// start.
-			TimeoutTicks = TimeoutValue == 0 ? 0 : ZipUtilities.GetUnixTimeMilliseconds();
+			// The lock keeps the start time in step with a value set from another thread.
+			lock (SyncRoot) {
+				// A fresh computation replaces any clock that was stopped earlier.
+				stoppedTicks = 0;
+				// Zero means no timeout; otherwise the current Unix time in milliseconds marks the
+				// start.
+				TimeoutTicks = TimeoutValue == 0 ? 0 : ZipUtilities.GetUnixTimeMilliseconds();
+			}
 		}
 
 		public virtual void Interrupt() {
@@ -274,23 +307,26 @@
 		}
 
 		public virtual void UpdateTimeout(int remainingTime) {
-			// Only a running sliding timeout has its start time reset; an absolute timeout keeps
-			// its first start.
-			if (!AbsoluteTimeoutEnabled && TimeoutTicks != 0) {
-				this.ComputeTimeoutTicks();
+			lock (SyncRoot) {
+				// Only a running sliding timeout has its start time reset; an absolute timeout
+				// keeps its first start, and a stopped clock stays stopped.
+				if (!AbsoluteTimeoutEnabled && TimeoutTicks != 0) {
+					this.ComputeTimeoutTicks();
+				}
 			}
 		}
 
 		internal virtual void WaitWithTimeout(int value) {
 			lock (SyncRoot) {
+				// Errors are checked before the wait and again after it, so an interrupt recorded
+				// during the wait is thrown on return. The first check comes ahead of the deadline,
+				// so a timeout never hides the error that is already pending.
+				ThrowPendingErrors();
+
 				// A negative remaining time means the deadline has already passed.
 				if (value < 0) {
 					throw new ZipException(201, "Timeout.");
 				}
-
-				// Errors are checked before the wait and again after it, so an interrupt recorded
-				// during the wait is thrown on return.
-				ThrowPendingErrors();
 
 				if (guiAvailable && MemoryStreamReader.IsMessageLoopRunning(534, 'ȃ')) {
 					TraceWriter.v('ł', 'ė');
